The sprite object's script repeats the same small steps in several methods. The "fetch the SpriteRenderer if it is not cached yet" block is copied into ChangeSprite and Flash, and Start fetches it again. Every material swap writes straight to the renderer using the bare indices 0 and 1, so the intent (default versus flash material) has to be guessed from context. Please tidy this so the renderer lookup and the material swap each live in one place, and the two material slots read by meaning. Sprite changes, flashing and its timing must behave exactly as they do now.

Right now the class reaches its SpriteRenderer in three different ways. Start assigns MainSpriteRenderer from GetComponent unconditionally. ChangeSprite and Flash each open with the same four-line block, commented "Mainとなるコンポーネントを取得しておく", that fetches the renderer only when the field is still null. Update uses the field directly and relies on Start having run first. The duplicated lazy fetch exists because ChangeSprite or Flash can be called on a freshly instantiated object before Unity has called Start, so each public entry point has to guard itself.

The material handling is scattered in the same way. Start, Flash and Update each assign MainSpriteRenderer.material = mat[n], with n written as 0 or 1. Only the Resources.Load paths in Start show that 0 is the default material and 1 is the custom material used for flashing. The comment in Flash has to spell out that Update "restores mat[0]" because the index alone says nothing.

My plan is one private accessor that performs the lazy fetch and returns the renderer, plus one private helper that applies a material slot through that accessor. I will also add two private constants naming the slots as default and flash, and use them everywhere mat is indexed. Start, Flash and Update then each make a single call to apply a slot, and ChangeSprite sets the sprite through the accessor. The original Japanese comment moves into the accessor, since that is now the one place the component is fetched.

I thought about keeping the unconditional fetch in Start and only merging the two lazy blocks. That would leave two lookup styles for no benefit. The renderer is the same component either way, so going through the lazy accessor in Start gives the same field value. If ChangeSprite already cached it before Start, Start simply reuses it. I also considered fetching the renderer in Awake, but that changes when the lookup happens relative to other scripts' Awake calls, which is more than a tidy-up should do. The constants stay private, and mat, m_flash_cnt, ptn and the public method signatures keep their names. Other scripts probably set m_flash_cnt or read mat directly, since both are public.

ChangeSprite also has two nested ifs that only guard one assignment. I will fold them into a single condition joined by &&. Short-circuit evaluation keeps the order: the bound is checked before ptn[kd] is read. So ChangeSprite(200) still does nothing. A negative index still reaches ptn[kd] and throws, just as before. For ChangeSprite(5) with ptn[5] set, the sprite becomes ptn[5] in both versions. With ptn[5] null it stays unchanged. One small difference is that the old code fetched the renderer even when the index was rejected, and the new code fetches it only when it actually assigns a sprite. Nothing observable depends on that.

The flash timing has to stay identical. Take Flash(3) on an idle object. Today m_flash_cnt is 0, so the material becomes mat[1] and the count becomes 3. The next three Updates take it to 2, 1 and 0, and on reaching 0 the material goes back to mat[0]. In the new version Flash calls the helper with the flash slot, the count is still 3, and Update calls the helper with the default slot at the same moment. Calling Flash(5) while a flash is running still resets only the count, because the m_flash_cnt == 0 test stays in front of the swap. I am rewriting the comment there to say "the default material" rather than mat[0], so it stays true.

A few edge cases carry over unchanged. If Flash runs before Start, mat[1] has not been loaded yet, so a null material is assigned, as happens today. Update still runs only after Start, so routing it through the accessor just makes a null check that always passes. If the GameObject has no SpriteRenderer, dereferencing the result still fails the same way as the direct field access did. Start keeps setting m_flash_cnt to 0 after applying the default material, and the two Resources.Load paths are unchanged. Only the indices they are stored under are now named.

A play-mode test should check three things. ChangeSprite called before Start sets the sprite for a registered slot and leaves it alone for index 200 and for an empty slot. Flash(3) shows the custom material for exactly three Update ticks and then the default one. A second Flash during a running flash extends the countdown without reapplying anything. The static ptn table and SetResource are not touched.

@@ -10,6 +10,8 @@
 	//-------------------------------------------------------------------------
 	private const int MAX_SPRPTN = 200;
 	private const int MAX_MAT = 2;
+	private const int MAT_DEFAULT = 0;
+	private const int MAT_FLASH = 1;
 
     private SpriteRenderer   MainSpriteRenderer;
 
@@ -19,23 +21,27 @@
 
 	//-------------------------------------------------------------------------
 	void Start() {
-        //--- Mainとなるコンポーネントを取得しておく
-        MainSpriteRenderer = gameObject.GetComponent<SpriteRenderer>();
-        mat[0] = ((Material)Resources.Load("Material/Sprite_default"));
-        mat[1] = ((Material)Resources.Load("Material/Sprite_custom"));
-        MainSpriteRenderer.material = mat[0];
+        mat[MAT_DEFAULT] = ((Material)Resources.Load("Material/Sprite_default"));
+        mat[MAT_FLASH] = ((Material)Resources.Load("Material/Sprite_custom"));
+        ApplyMaterial(MAT_DEFAULT);
         m_flash_cnt = 0;
     }
 	//-------------------------------------------------------------------------
-	public void ChangeSprite(int kd) {
+	private SpriteRenderer GetMainSpriteRenderer() {
 		//--- Mainとなるコンポーネントを取得しておく
 		if(MainSpriteRenderer == null) {
 			MainSpriteRenderer = gameObject.GetComponent<SpriteRenderer>();
 		}
-		if(kd < MAX_SPRPTN) {
-			if(ptn[kd] != null) {
-				MainSpriteRenderer.sprite = ptn[kd];
-			}
+		return MainSpriteRenderer;
+	}
+	//-------------------------------------------------------------------------
+	private void ApplyMaterial(int idx) {
+		GetMainSpriteRenderer().material = mat[idx];
+	}
+	//-------------------------------------------------------------------------
+	public void ChangeSprite(int kd) {
+		if(kd < MAX_SPRPTN && ptn[kd] != null) {
+			GetMainSpriteRenderer().sprite = ptn[kd];
 		}
 	}
 	//-------------------------------------------------------------------------
@@ -46,15 +52,10 @@
 	}
 	//-------------------------------------------------------------------------
     public void Flash(int cnt) {
-
-		//--- Mainとなるコンポーネントを取得しておく
-		if(MainSpriteRenderer == null) {
-			MainSpriteRenderer = gameObject.GetComponent<SpriteRenderer>();
-		}
         // A flash that is already running only has its countdown reset here, and Update restores
-        // mat[0] when the count drops from 1 to 0.
+        // the default material when the count drops from 1 to 0.
         if (m_flash_cnt == 0) {
-            MainSpriteRenderer.material = mat[1];
+            ApplyMaterial(MAT_FLASH);
         }
 		m_flash_cnt = cnt;
 	}
@@ -63,7 +64,7 @@
         if(m_flash_cnt > 0) {
 			m_flash_cnt--;
 			if(m_flash_cnt == 0) {
-				MainSpriteRenderer.material = mat[0];
+				ApplyMaterial(MAT_DEFAULT);
 			}
 		}
 	}
